Attachment names in secure messages come out wrong in two cases: a name that merely ends in the extension's letters goes out with no extension, and one whose extension differs only in letter case gets a second one. Recipients should get exactly one usable extension.

ProcessFileName trims the dots and spaces from the extension and then asks whether the file name ends with the bare letters. Nothing requires a dot in front of those letters, so the test accepts names that have no extension at all. It is also case-sensitive, as is the check in ProcessToPdfFileName, so an extension typed in capitals is not recognised and another is appended.

With fileName "scanpdf" and extension ".pdf", the present code compares against "pdf", finds a match and returns "scanpdf", which a recipient's system probably cannot associate with a viewer. With "SCAN.PDF" and ".pdf" it finds no match and returns "SCAN.PDF.pdf". Comparing against the dotted extension without regard to case gives "scanpdf.pdf" for the first and leaves "SCAN.PDF" alone for the second. In ProcessToPdfFileName the dot is already part of the compared text, so only letter case matters there: "letter.PDF" becomes "letter.PDF.pdf" today and should stay "letter.PDF".

I considered taking the extension off the name with the Path helpers and comparing that, but it only sees the part after the last dot, so an extension such as "tar.gz" would never match a name that already carries it. A suffix comparison that includes the dot keeps that case working. I use an ordinal comparison because extensions are identifiers, and the user's culture should not influence the match.

The dot brings one trap. An extension that is blank or only dots trims to nothing, and today every name ends with the empty string, so the name comes back untouched. Comparing against a lone "." would turn "readme" into "readme.", so the append has to be skipped when nothing follows the dot. Tests should pin down "scanpdf", "SCAN.PDF" and "readme" with an empty extension, the ordinary "report" and "report.docx" with ".docx", and "letter.PDF" through the PDF variant. Both methods keep their signatures, so only the resulting names differ.

@@ -385,12 +385,15 @@
         public string ProcessFileName(string fileName, string extension)
         {
             // Leading and trailing dots and spaces are trimmed from the extension. "report" with
-            // ".docx" becomes "report.docx", while "report.docx" stays as it is.
-            var justExtension = extension.Trim('.', ' ');
-
-            if (!fileName.EndsWith(justExtension))
-            {
-                return fileName + "." + justExtension;
+            // ".docx" becomes "report.docx", while "report.docx" and "REPORT.DOCX" stay as they
+            // are. The dot is part of the comparison, so "scanpdf" with ".pdf" becomes
+            // "scanpdf.pdf".
+            var dottedExtension = "." + extension.Trim('.', ' ');
+
+            // A blank extension leaves only the dot; the name is then returned unchanged.
+            if (dottedExtension.Length > 1 && !fileName.EndsWith(dottedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName + dottedExtension;
             }
 
             return fileName;
@@ -399,10 +402,10 @@
         public string ProcessToPdfFileName(string fileName, string extension)
         {
             // The extension passed in is ignored and ".pdf" is always used; a name that already
-            // ends in ".pdf" is returned unchanged.
+            // ends in ".pdf", in any letter case, is returned unchanged.
             var justExtension = ".pdf";
 
-            if (!fileName.EndsWith(justExtension))
+            if (!fileName.EndsWith(justExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return fileName + justExtension;
             }
